A member only says whether it is valid, never why it is not. When the name or the type is empty, code that rejects or displays the member has to repeat the checks itself to say what is absent. An open view also goes stale: filling in a missing name announces the name, but nothing announces that the member became valid. Members should report which required fields are empty, and should raise a change notification when that answer or the validity changes. Which members count as valid, and which ones loading accepts, must stay as now.

The validity test on a member is a single boolean built from two independent facts: Name is not empty and TypeName is not empty. Once the two are joined with a logical and, the information about which of them failed is lost. A caller that gets false and wants to say something useful has to look at both strings again and apply the same emptiness rule by hand. That is a second copy of a rule that belongs to the member.

Load has the same shape at its end. After reading the element it tests Name and TypeName with its own condition and returns false if either is empty. I know that Component branches on the result of a Load call, so a rejected member is a real path in the program. At that moment the member still holds whatever was read, so it is well placed to say what was absent, but it offers no way to ask.

The second gap is in the setters. Name and TypeName each raise one notification, for themselves, when the value differs. IsValid is computed from those two, yet neither setter mentions it. Anything bound to IsValid therefore keeps showing the old answer until something else makes it read again. A listener could work around this by knowing that validity depends on the two names, but that dependency is the member's business and not the listener's.

I want one property that carries the detailed answer, and IsValid derived from it. A flags enum fits, because both fields can be empty together and the caller may want to test either one. MemberParts gets None, Name and TypeName, and MissingParts combines them. A ready-made message string would be easier to display, but it would fix wording and language in a library class and force code to compare text. Two further booleans would work for two fields but give no single value to compare before and after a change, which I need for the notifications.

With that in place IsValid becomes a comparison of MissingParts with None. It is the same test on the same two strings with the same emptiness check, so every member gets the verdict it gets today. Load can then simply return IsValid instead of holding a third statement of the rule. The existing comment already says that the two tests are the same, and sharing the code makes that hold by construction.

For the notifications, each of the two setters takes MissingParts before it assigns the field, raises its own notification as now, and then passes the earlier value to a small private helper. The helper compares it with the current value. If nothing differs it does nothing. If it differs it announces MissingParts, and it announces IsValid only when the member has crossed between valid and invalid. That keeps to the habit the setters already have of speaking only when a value really changes.

Take a member whose TypeName is "int" and whose Name is empty, and set Name to "Speed". Today the only notification is Name, although IsValid has just gone from false to true. With the change the listener gets Name, then MissingParts, which goes from MemberParts.Name to None, and then IsValid. Renaming it afterwards from "Speed" to "Velocity" yields only the Name notification, because None is still None.

Now take a member with both strings empty and set TypeName to "int". Today IsValid is false before and after, with no hint that half of the work is done. Under the new code MissingParts goes from Name and TypeName together to Name alone, so MissingParts is announced after TypeName. IsValid stays false and is not announced. Filling in Name then brings the transition to valid.

Null needs a thought, because the setters accept it. Moving Name from an empty string to null passes the string.Compare guard, so Name is announced as it is today. Both values count as empty under string.IsNullOrEmpty, so MissingParts is unchanged and the helper stays silent. That is the right result: the stored value differs, but what is missing does not.

Load probably clears the name and the type through these same setters before it reads. If so, reloading a valid member while someone listens briefly reports it as invalid and then valid again as the fields arrive. I accept that. The Name and TypeName notifications would already pass through the same intermediate states, and each new one is true when it is raised. Holding them back until the end would need a batching mechanism that is out of proportion here.

The visible difference for existing listeners is up to two extra notifications after a name or type change, always following the one they already get. A handler that filters on the property name is unaffected. One that reacts to every notification, for instance to mark a document as modified, probably does no harm, since a Name or TypeName notification has just been raised anyway, but that is worth checking among the subscribers. The new public property may also show up in any grid that lists a member's properties, next to IsValid.

Tests should pin MissingParts for all four combinations of empty and filled strings, with IsValid true only for None. They should record the sequence of notified names for the transitions above, including the silent cases: a rename between two non-empty names, and a move from empty to null. For Load, one element without a name and one without a type should both return false and leave MissingParts at exactly the absent field, while an element with both returns true and leaves None.

@@ -4,7 +4,8 @@
  * attributes and child elements to the virtual ParseXmlAttribute and ParseXmlNode through
  * ReadXmlNode. Subclasses extend parsing by overriding these methods and falling back to the base
  * versions. Save mirrors the same split, writing attributes first and elements second. Setters
- * raise change notifications only when the value changes.
+ * raise change notifications only when the value changes. MissingParts tells which required fields
+ * are empty; the Name and TypeName setters announce it, and IsValid, when they change as a result.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,21 @@
 
 namespace Jalvador.TGDLib
 {
+    /// <summary>
+    /// The parts a member must have to be valid. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MemberParts
+    {
+        None = 0,
+        Name = 1,
+        TypeName = 2
+    }
+
     public class Member : NotifyPropertyChangedBase
     {
+        public const string s_KeyIsValid = "IsValid";
+        public const string s_KeyMissingParts = "MissingParts";
         public const string s_KeyIsUsed = "IsUsed";
         public const string s_KeyIsBrowsable = "IsBrowsable";
         public const string s_KeyType = "Type";
@@ -54,8 +68,10 @@
             {
                 if (string.Compare(_name, value) != 0)
                 {
+                    MemberParts missingBefore = MissingParts;
                     _name = value;
                     NotifyPropertyChanged(s_KeyName);
+                    NotifyMissingPartsChanged(missingBefore);
                 }
             }
         }
@@ -84,8 +100,10 @@
             {
                 if (string.Compare(_typeName, value) != 0)
                 {
+                    MemberParts missingBefore = MissingParts;
                     _typeName = value;
                     NotifyPropertyChanged("TypeName");
+                    NotifyMissingPartsChanged(missingBefore);
                 }
             }
         }
@@ -131,8 +149,44 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(TypeName);
-            }
+                return MissingParts == MemberParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which required fields are null or empty. The result is None for a valid member,
+        /// and both flags are set when neither the name nor the type is known.
+        /// </summary>
+        public MemberParts MissingParts
+        {
+            get
+            {
+                MemberParts missing = MemberParts.None;
+                if (string.IsNullOrEmpty(Name))
+                    missing |= MemberParts.Name;
+                if (string.IsNullOrEmpty(TypeName))
+                    missing |= MemberParts.TypeName;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the required fields after the new value is stored. IsValid is
+        /// announced only when the member turns valid or invalid, not when one missing part is
+        /// filled in while another is still empty.
+        /// </summary>
+        private void NotifyMissingPartsChanged(MemberParts missingBefore)
+        {
+            MemberParts missingNow = MissingParts;
+            if (missingNow == missingBefore)
+                return;
+
+            NotifyPropertyChanged(s_KeyMissingParts);
+
+            bool wasValid = missingBefore == MemberParts.None;
+            bool isValidNow = missingNow == MemberParts.None;
+            if (wasValid != isValidNow)
+                NotifyPropertyChanged(s_KeyIsValid);
         }
 
         #region Xml Parsing
@@ -188,9 +242,8 @@
             Description = string.Empty;
             // Load from Xml stream
             reader.ReadXmlNode(ParseXmlAttribute, ParseXmlNode);
-            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(TypeName))
-                return false;
-            return true;
+            // When this is false, MissingParts tells the caller what the element lacked.
+            return IsValid;
         }
 
         #endregion
